The OpenID tests follow a newly registered identifier only until its name first shows, so a registration that forgets the identifier would pass. Return visits should be covered for registered accounts too, and for confirmed ones from a fresh visitor, since being recognised later is the purpose of the sign-in.

The registration test stops once the page shows "Alice Berg" and the register form is gone. That proves the account is made and logged in, but not that the identifier is tied to it. The return visit is checked only for a confirmed identifier, where `UserName(again)` must equal `UserName(confirmed)`. Registering and confirming are separate buttons in the community bar, so they probably store the link in separate places, and one can break while the other works.

Suppose registration logs the visitor in but stores no link. Today the page still reads "Alice Berg" and everything passes. With the new case, an identifier registered as Dora Holm logs out, which must give an empty user name, and then signs in again without claims. The missing link would leave the name empty where "Dora Holm" is expected, and the case fails. With the link in place the name comes back and neither the confirm form nor the register form appears. I check both forms, because either one would mean the site takes the identifier for a new one.

The confirmed case has a smaller gap. The visitor behind `again` is probably the same one that logged out, so something left over in its session could be what recognises it. A second sign-in from a new `CommunityTests.Visitor` rules that out: it has to reach the name in `confirmed` through what the site itself keeps. As `confirmed` is the reference there, the check needs no fixed name for an account that was never given one in the test.

I could lengthen the registration test instead, but a separate case says by its name which promise is broken when it fails. It gets an identifier and e-mail address of its own, so it does not lean on the accounts of other cases or on their order. It sends a full name and date of birth along with the e-mail, so the registration starts from complete claims. That the site keeps the link after registering still has to be confirmed by running the case.

@@ -75,6 +75,24 @@
     }
 
     [Fact]
+    public void RegisteredIdentifierIsKnownWhenItComesBack()
+    {
+        var visitor = new CommunityTests.Visitor(_site.Address);
+        SignIn(visitor, "127.0.0.1/openid/dora", "email", "dora@example.org", "fullname", "Dora", "dob", "1992-03-04");
+        string registered = visitor.PostBack(visitor.Url, null, Bar + "ucOpenIDRegister$txtFirstName", "Dora", Bar + "ucOpenIDRegister$txtLastName", "Holm",
+            Bar + "ucOpenIDRegister$txtEmail", "dora@example.org", Bar + "ucOpenIDRegister$btnRegister", "Register");
+        string loggedOut = visitor.PostBack("/", Bar + "logOutButton");
+        // Without claims, only the link stored at registration can lead back to the account.
+        string again = SignIn(visitor, "127.0.0.1/openid/dora");
+
+        Assert.Equal("Dora Holm", UserName(registered));
+        Assert.Equal("", UserName(loggedOut));
+        Assert.Equal("Dora Holm", UserName(again));
+        Assert.DoesNotContain("class=\"openIdConfirm\"", again);
+        Assert.DoesNotContain("class=\"openIdRegister\"", again);
+    }
+
+    [Fact]
     public void ConfirmedIdentifierIsKnownWhenItComesBack()
     {
         var visitor = new CommunityTests.Visitor(_site.Address);
@@ -92,6 +110,9 @@
         Assert.Equal("", UserName(loggedOut));
         Assert.Equal(UserName(confirmed), UserName(again));
         Assert.DoesNotContain("class=\"openIdConfirm\"", again);
+        // A new visitor with the same identifier reaches the account too, so the link does not
+        // hang on the first visitor's session.
+        Assert.Equal(UserName(confirmed), UserName(SignIn(new CommunityTests.Visitor(_site.Address), "127.0.0.1/openid/bob")));
     }
 
     [Fact]
